Reading a theme folder gives callers almost nothing to work with when something is wrong. If the folder or its info.xml is missing, the theme simply comes back broken with no reason attached. If info.xml is malformed or cannot be opened, the exception escapes, and the whole theme listing fails because of one bad theme. A theme with a bad info.xml should come back broken like any other, without aborting the list, and every broken theme should say why. Administrators can then see what to fix in the theme instead of guessing.

Today GetTheme starts from a ThemeInfo whose Broken flag is true, sets Folder from the directory name, and only goes further when both the directory and path + "/info.xml" exist. Inside that branch it sets Path, loads the document with no resolver, and, if the document has child nodes, copies name, author, link and screenshot before clearing Broken. Every failure outside that happy path leaves Broken true, and nothing on the object says which step failed.

There are two separate problems. The first is that the reason for the failure is lost. A missing folder and a missing info.xml both produce the same object: Folder filled in, Path and Xml null, Broken true. The caller cannot tell the two apart, and it cannot tell them from a theme that failed for some other reason. The second problem is worse. themexml.Load is not guarded. A malformed info.xml raises an XmlException. A file that is locked, deleted between the File.Exists check and the load, or not readable by the process raises an IOException or an UnauthorizedAccessException. Any of these leaves GetTheme. GetThemes in Template calls GetTheme once per folder while it builds its list, so one bad theme probably takes down the whole listing, not just its own entry.

I want one purpose served throughout: a broken theme is a normal result that carries its reason. For that I add a read-only Error property in the same style as the other members, with a public getter and a private setter, so only GetTheme fills it. It is null when info.xml was read successfully and holds a short message otherwise. The constructor sets it to null explicitly, next to the other defaults, so the initial state is plain to see.

The compound condition that guards the main branch has to be split so each failure can be named. A missing directory gives "Theme folder does not exist." and a missing info.xml gives "info.xml is missing.". The old body becomes the final else, so the successful path is the same as before. Folder is still set before the checks, and the comment above them is reworded because it now also promises an Error.

The load goes into a try with three catches. XmlException covers malformed documents, and its message is appended after "info.xml is not well-formed: " because the parser's line and position are exactly what a theme author needs. IOException covers the race between File.Exists and Load, since FileNotFoundException and DirectoryNotFoundException derive from it, and also covers sharing violations. UnauthorizedAccessException covers permission problems. The file has no using for System, so I write that one fully qualified, the same way the code already writes System.IO.File. In each catch I set themexml to null and let the existing flow continue. The following check then becomes themexml != null && themexml.HasChildNodes, and the existing themexml = null and return at the end run unchanged. I prefer this to returning early from inside the catches because the method keeps a single exit, as it has today.

I considered catching Exception once instead of three specific types. I reject it because it would also swallow bugs and unrelated failures and label them as theme problems. The three types I name are the ones that reading a local file and parsing XML can realistically raise here. Anything else should still surface.

After a failed load, Path is already set, because it is assigned before the load, while Xml stays null and Broken stays true. I keep that order deliberately. A caller showing a broken theme can still show where it lives, and Path being set does not mean the theme is usable. Broken remains the flag for that, and I note this in the comment inside the XmlException catch.

The HasChildNodes check gets an else branch guarded by themexml != null, which sets "info.xml has no content.". In practice a successful Load almost always produces a document with a root element, since an empty file fails in the parser first, so this branch is defensive. It keeps the rule intact that Broken being true always comes with an Error. The existing comment that Broken is cleared only once the document has loaded with child nodes stays accurate.

Here is one example. A folder named Blue contains an info.xml whose text is "<info><name>Blue</name>", with the closing info tag missing. Today Load throws and the XmlException propagates out of GetTheme, so GetThemes does not return a list. With the new code GetTheme returns an object with Folder "Blue", Path set to the full directory path, Name "Unknow", Author "Unknow", Link "#", ScreenShot "~/Images/NoPreview.gif", Xml null, Broken true and an Error that begins "info.xml is not well-formed: " followed by the parser's message. The other themes in the list are unaffected.

A second example is a path whose directory does not exist. Today the result has Folder set to the last path segment, Path and Xml null and Broken true. Afterwards all of that is the same, and Error additionally reads "Theme folder does not exist.". A well-formed theme is unchanged in every field, and its Error is null.

Callers keep compiling, because nothing is renamed and the only new member is additive. The one behaviour callers will notice is that GetTheme no longer throws for malformed or unreadable info.xml files. That is the point of the task. Anything that relied on catching those exceptions around GetThemes will now see broken entries in the list instead, which I expect is what such code wanted anyway. Tests should cover five cases: a missing folder, a folder without info.xml, a malformed info.xml, and a valid one, each checking Broken, Error, Path and Xml; plus a list in which one bad theme sits among good ones and every entry still comes back.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Describes one theme folder. All setters are private, so only GetTheme fills an instance.
     /// Unlike templates, no subfolders are required.
+    /// When Broken is true, Error tells why the theme could not be read.
     /// </summary>
     public class ThemeInfo
     {
@@ -33,6 +34,12 @@
         private string path;
         public string Path { get { return path; } private set { path = value; } }
 
+        private string error;
+        /// <summary>
+        /// Reason the theme is broken, or null when info.xml was read successfully.
+        /// </summary>
+        public string Error { get { return error; } private set { error = value; } }
+
         public ThemeInfo()
         {
             this.Broken = true;
@@ -41,6 +48,8 @@
             this.Link = "#";
             // App-relative preview image, kept when info.xml has no <screenshot> or it is empty.
             this.ScreenShot = "~/Images/NoPreview.gif";
+            // Filled in by GetTheme when the theme cannot be read.
+            this.Error = null;
         }
 
         public static ThemeInfo GetTheme(string path)
@@ -48,16 +57,45 @@
             ThemeInfo themeinfo = new ThemeInfo();
             DirectoryInfo themedir = new DirectoryInfo(path);
             themeinfo.Folder = themedir.Name;
-            // Folder is set before this check, so a missing folder or info.xml still yields its
-            // name. Path and Xml stay null, and Broken stays true.
-            if (themedir.Exists && System.IO.File.Exists(path + "/info.xml"))
+            // Folder is set before these checks, so a missing folder or info.xml still yields its
+            // name. Path and Xml stay null, Broken stays true and Error names what is missing.
+            if (!themedir.Exists)
+            {
+                themeinfo.Error = "Theme folder does not exist.";
+            }
+            else if (!System.IO.File.Exists(path + "/info.xml"))
+            {
+                themeinfo.Error = "info.xml is missing.";
+            }
+            else
             {
                 themeinfo.Path = themedir.FullName;
                 XmlDocument themexml = new XmlDocument();
                 // With no resolver, DTDs and external entities in info.xml are not fetched.
                 themexml.XmlResolver = null;
-                themexml.Load(path + "/info.xml");
-                if (themexml.HasChildNodes)
+                try
+                {
+                    themexml.Load(path + "/info.xml");
+                }
+                catch (XmlException ex)
+                {
+                    // A malformed info.xml breaks only this theme, not the whole theme list.
+                    // Path is already set, Xml stays null.
+                    themeinfo.Error = "info.xml is not well-formed: " + ex.Message;
+                    themexml = null;
+                }
+                catch (IOException ex)
+                {
+                    // The file may vanish or be locked between the check above and the load.
+                    themeinfo.Error = "info.xml could not be read: " + ex.Message;
+                    themexml = null;
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    themeinfo.Error = "info.xml could not be read: " + ex.Message;
+                    themexml = null;
+                }
+                if (themexml != null && themexml.HasChildNodes)
                 {
                     themeinfo.Xml = themexml.InnerXml;
                     XmlNode tmpNode = themexml.SelectSingleNode("//info/name");
@@ -90,6 +128,10 @@
                     // Broken is cleared only once the document has loaded with child nodes.
                     themeinfo.Broken = false;
                 }
+                else if (themexml != null)
+                {
+                    themeinfo.Error = "info.xml has no content.";
+                }
                 themexml = null;
 
             }
